GridBindMapProviderImpl takes a scene number when a grid asks for its columns, but ignores it: every scene gets the same column list. Anyone who wants one grid to show different columns in different scenes has to write a whole new provider class for it.

Let a provider carry its own set of columns for particular scenes. It should still be possible to set this up in the same expression that creates the provider. Scenes without their own columns must keep getting the default ones, and asking for the default columns must always return the defaults.

The interface hands every provider a bizScene argument in GetColumnMaps, so the contract already allows the columns to depend on the scene. The implementation here takes that argument and never reads it: the body is a plain return of ColumnProperties. GetDefColumnMaps returns the same property, and its comment even says the two methods give the same instance. So there is a method for "the columns of this scene" and another for "the default columns", and today there is no difference between them.

The need follows from that. If a grid should hide a column in one scene, the only route is another class that implements the interface, just to hold a second list and a condition. The providers that wrap another provider, GridCheckBindMapProvider and MapProviderAttrImpl_CheckBind, already pass the bizScene they receive to the inner GetColumnMaps. The number therefore reaches this class through them, and this is where it gets dropped.

I keep ColumnProperties as the default list and put a dictionary from scene number to list beside it. GetColumnMaps looks the scene up first and falls through to the existing return when nothing is registered. A delegate from scene to list would be more flexible, but it would run on each call and could hand back a different list every time, whereas callers today receive one stable stored list. A dictionary keeps that property for each scene and is easier to read where the columns are declared.

Registration goes through SetSceneColumnMaps, which returns the provider itself. That matters because ExDbgPropertyValuesFm creates its provider inline as a constructor argument of GridViewBind, and a void method would force such code to introduce a local variable. I offer a params form for maps written out by hand and a sequence form for maps that are already collected. The params form only forwards to the other, with an explicit cast so that it cannot call itself. I leave the interface members alone, since a new member there would break every other implementing class.

Take a provider whose default maps are a and b. Under the present lines GetColumnMaps(0) and GetColumnMaps(3) both return the list holding a and b. With c registered for scene 3, GetColumnMaps(3) returns a list holding only c, GetColumnMaps(0) still returns a and b, and GetDefColumnMaps() returns a and b as well. With nothing registered the dictionary is empty, the lookup fails for every number, and each call returns the very same ColumnProperties instance as it does now.

A few edges need a decision. A scene registered with no maps at all returns an empty list and not the defaults, because the lookup asks whether the scene is registered, not whether its list has content; someone who declares zero columns presumably means it. Registering the same scene twice replaces the first list, which is what a "set" method suggests. A null array or sequence makes the List constructor throw ArgumentNullException, and since the list is built before the dictionary is assigned, an earlier registration for that scene survives.

Sharing deserves care. GetColumnMaps returns the stored list and not a copy, and its comment warns that callers who add or remove maps alter the provider. I keep that behaviour, because returning copies could break a caller that relies on the live list; whether one does would still have to be checked. The consequence is now a little finer: changing the list of a registered scene affects only that scene, while changing the default list affects every scene without its own. Registration itself copies the maps into a new list, so later changes to the caller's collection do not leak in.

Some comments have to move with the code. The one in GetDefColumnMaps becomes false as soon as one scene has its own list, so it should say that the instance is shared only for unregistered scenes. The storage property should be described as the default list. On the interface, the scene parameter deserves a line saying that each implementation decides whether columns vary by scene, because ignoring it remains legitimate.

Tests should pin down the fallback first: without any registration, several scene numbers all return the same instance as GetDefColumnMaps. After that come a registered scene returning its own maps in the given order, the defaults staying untouched, an empty registration returning an empty list, a second registration winning over the first, and the returned provider being the same object so that chained calls accumulate.

@@ -16,9 +16,15 @@
         /// <summary>
         /// GridBindColumnMapを実装して、自作することで別メソッドでグリッドバインドを制御できる。
         /// </summary>
+        /// <param name="bizScene">シーン番号。シーンごとに列を変えるかどうかは実装クラスが決める。</param>
+        /// <returns>プロパティリスト</returns>
         IList<GridBindColumnMap> GetColumnMaps(int bizScene);
     }
 
+    /// <summary>
+    /// 列マップのリストを保持する実装クラス。
+    /// 既定の列マップに加えて、シーンごとの列マップを登録できる。
+    /// </summary>
     public class GridBindMapProviderImpl : IGridBindMapProvider {
 
         /// <summary>
@@ -54,17 +60,29 @@
         public string DataName { get; private set; }
 
         /// <summary>
-        /// プロパティリストの保管
+        /// 既定のプロパティリストの保管
         /// </summary>
         private IList<GridBindColumnMap> ColumnProperties { get; set; }
 
         /// <summary>
+        /// シーンごとのプロパティリストの保管
+        /// </summary>
+        private IDictionary<int, IList<GridBindColumnMap>> SceneColumnProperties { get; set; }
+            = new Dictionary<int, IList<GridBindColumnMap>>();
+
+        /// <summary>
         /// プロパティの取得
         /// </summary>
+        /// <param name="bizScene">シーン番号。登録がないシーンでは既定のプロパティを返す。</param>
         /// <returns>プロパティリスト</returns>
         public IList<GridBindColumnMap> GetColumnMaps(int bizScene) {
             // The stored list itself is returned, not a copy, so callers that add or remove maps
-            // change this provider's state.
+            // change this provider's state. Changes to the default list show up in every scene
+            // that has no maps of its own.
+            IList<GridBindColumnMap> sceneMaps;
+            if (SceneColumnProperties.TryGetValue(bizScene, out sceneMaps)) {
+                return sceneMaps;
+            }
             return ColumnProperties;
         }
 
@@ -73,8 +91,31 @@
         /// </summary>
         /// <returns>プロパティリスト</returns>
         public IList<GridBindColumnMap> GetDefColumnMaps() {
-            // Returns the same list instance as GetColumnMaps.
+            // Returns the same list instance as GetColumnMaps does for a scene without its own maps.
             return ColumnProperties;
+        }
+
+        /// <summary>
+        /// 指定シーン専用のプロパティを登録する。同じシーンに再登録すると置き換わる。
+        /// </summary>
+        /// <param name="bizScene">シーン番号</param>
+        /// <param name="columnProperties">そのシーンで使うプロパティ</param>
+        /// <returns>自分自身</returns>
+        public GridBindMapProviderImpl SetSceneColumnMaps(int bizScene, params GridBindColumnMap[] columnProperties) {
+            return SetSceneColumnMaps(bizScene, (IEnumerable<GridBindColumnMap>)columnProperties);
+        }
+
+        /// <summary>
+        /// 指定シーン専用のプロパティを登録する。同じシーンに再登録すると置き換わる。
+        /// </summary>
+        /// <param name="bizScene">シーン番号</param>
+        /// <param name="columnProperties">そのシーンで使うプロパティ</param>
+        /// <returns>自分自身</returns>
+        public GridBindMapProviderImpl SetSceneColumnMaps(int bizScene, IEnumerable<GridBindColumnMap> columnProperties) {
+            // The maps are copied. An empty sequence is kept as an empty list, so that scene shows
+            // no maps instead of the default ones.
+            SceneColumnProperties[bizScene] = new List<GridBindColumnMap>(columnProperties);
+            return this;
         }
     }
 }
